When new questions are added to the CheckList template, employees who already have their own checklist never get them. Their copy is created once, when the employee is entered. Repeating that first fill is not an option, because it inserts the whole template again and duplicates every question the employee already has.

We need a way to bring an existing employee's checklist up to date with the template for the current section. It should add only the questions the employee is missing, leave existing answers untouched and be safe to run repeatedly. There should also be a way to see which questions are missing without saving anything.

Today an employee's checklist comes into existence in exactly one way. SelectCheckListProNovehoZam reads every CheckList row whose idUseku matches the setting and turns each into an unsaved CheckListZam stamped with the employee's id. VlozitPrvniDataProKartu then inserts those items one by one. After that, SelectCheckListZam reads the stored rows per tab, and the two Editace methods update them by id. Nothing ever compares the employee's rows with the template again.

That is the gap. A question added to CheckList after an employee was entered exists only in the template, and SelectCheckListZam for that employee simply never returns it. The only tool at hand is the first-fill pair, and that pair cannot be used as a repair. VlozitPrvniDataProKartu does a plain INSERT per item with no check of existing rows, so a second run doubles every old question, each with splneno 0. The employee's progress stays on the originals, but the card suddenly shows unanswered duplicates. The card is opened with Zam.id, and both applications create checklists through the same pair, so both are affected in the same way.

Here is a concrete case. Suppose the template for the current idUseku has "A" and "B" on tab 1 and "C" on tab 2, and employee 7 was entered before "C" existed, so the table holds A and B for idZam 7. At present SelectCheckListZam(7, 2) returns an empty collection and will keep doing so. Running VlozitPrvniDataProKartu(SelectCheckListProNovehoZam(7)) leaves employee 7 with A, A, B, B and C. What I want instead is a call that leaves A, B and C, reports that it inserted 1 row, and reports 0 when it is run a second time.

The main design question is how to decide that a template question is already present. CheckListZam stores no reference back to the CheckList row. It keeps only its own copy of otazka and zalozka, plus idZam, and I am not going to change the stored format. So the match has to be on zalozka and the otazka text. This has a visible consequence: if someone rewords a template question, the employee's old copy no longer matches. The new wording counts as missing and gets added, while the old copy stays with its splneno. I think that is the honest behaviour, because the old answer was given to the old wording. I will state it in the comment on the shared condition so nobody is surprised.

Text equality in SQL has one trap. When otazka is NULL on both sides, a plain equality is unknown, so a NULL-text template row would be treated as missing on every run and inserted again each time. I handle that by counting two NULL texts as equal in the condition. zalozka is read with GetInt32 everywhere in this class, so I treat it as non-null and compare it directly. One thing still has to be checked against the schema: otazka is probably an nvarchar column. If it were text or ntext, the equality comparison would be rejected by the server.

For the insert itself, the code suggests one obvious route: fetch the missing items and then feed them to the existing per-item insert loop. I prefer a single INSERT … SELECT with a NOT EXISTS filter, for three reasons. It runs as one statement, so it is all-or-nothing without me adding a transaction the rest of the class does not use. It narrows the window in which two parallel runs could both decide a question is missing, although it does not fully close it. Two desktop clients syncing the same employee at the same instant could still both insert under default isolation, but that is far less likely than with a read-then-write round trip. And ExecuteNonQuery hands back the number of inserted rows for free, which gives the caller something meaningful to show.

I still want the read-only preview, so a card can say "2 new questions" before anyone commits to anything. To keep the preview and the insert from drifting apart, both will use one private constant holding the filter on CheckList rows aliased c. The same idUseku restriction and NOT EXISTS clause then drive both the listing and the insert. Like SelectCheckListProNovehoZam, the filter ignores the template's aktivni flag. Diverging from the first fill there would mean a newly entered employee and a synced employee end up with different question sets.

The preview produces exactly the same kind of objects as the new-employee select: otazka and zalozka from the template, idZam from the argument, id 0 and splneno 0. Rather than copy the reader loop, I turn the existing method body into a private helper that takes the SQL text and the employee id. SelectCheckListProNovehoZam becomes a thin wrapper over it with its unchanged query. The helper now also binds @idZam. The new-employee query does not reference that parameter, and SQL Server accepts an unused parameter, so that query behaves exactly as before. The items SelectCheckListProNovehoZam returns are the same in content and order, so the existing callers that chain it into VlozitPrvniDataProKartu get what they get today.

The new insert method returns the count of inserted rows, or -1 when an exception was thrown, in which case the usual MessageBox is shown. I am not reusing a bool like the Editace methods. A count distinguishes "already up to date" (0) from "added some" (greater than 0), and -1 cannot be mistaken for either. For an employee with no rows at all, the filter finds everything missing and the call inserts the whole template. That makes it a safe, repeatable alternative to the first fill, and I will say so in its summary.

Existing behaviour that must not move stays as it is. SelectCheckListZam, both Editace methods and VlozitPrvniDataProKartu keep their SQL, parameters and return values. I only extend the comment on VlozitPrvniDataProKartu to point out that a second call duplicates everything and that the new method is the repeatable one. The file header now describes the sync path and the preview. Its claim about connections is narrowed to the public methods, since the private helper is only ever entered through them.

The comment inside the reader loop claimed the items live in memory until VlozitPrvniDataProKartu inserts them. Inside the shared helper that is no longer the only story, because preview items are usually not meant to be saved at all. So I reword it to say they exist only in memory until something inserts them.

Back to the example with the new code. SelectChybejiciOtazkyZam(7) returns one item: otazka "C", zalozka 2, idZam 7, id 0, splneno 0. DoplnitChybejiciOtazky(7) returns 1, and afterwards SelectCheckListZam(7, 2) returns C with a real id. A second DoplnitChybejiciOtazky(7) returns 0 and SelectChybejiciOtazkyZam(7) is empty. For a brand-new employee 9 with no rows, the first call returns 3. If template "B" is then reworded to "B2", the next call for employee 7 returns 1 and the card shows both B and B2.

Tests against a scratch database should pin down the following. The method inserts only the missing questions and returns their count. A second run returns 0 and changes nothing. An existing row's splneno survives the sync. A NULL-text template question is not re-added on every run. The preview and the insert agree on which questions are missing. A template row from another idUseku is never copied. SelectCheckListProNovehoZam still returns every template row for the section, regardless of what the employee already has.

@@ -3,9 +3,12 @@
  * splneno value stored per question. SelectCheckListProNovehoZam builds unsaved items from every
  * CheckList row for the idUseku setting and stamps them with the employee's id.
  * VlozitPrvniDataProKartu then inserts them, so SelectCheckListZam returns nothing for an employee
- * until that pair of calls has run. Later, SelectCheckListZam loads one tab's items, and
- * EditaceCheckListuZam or EditaceHromadnaCheckListuZam write changes back by id. Every method
- * opens and closes its own connection and shows exceptions in a MessageBox.
+ * until that pair of calls has run. Questions added to CheckList afterwards reach an employee who
+ * already has a copy only through DoplnitChybejiciOtazky, which inserts just the template rows the
+ * employee is still missing, matched by otazka and zalozka; SelectChybejiciOtazkyZam lists them
+ * without saving anything. Later, SelectCheckListZam loads one tab's items, and
+ * EditaceCheckListuZam or EditaceHromadnaCheckListuZam write changes back by id. Every public
+ * method opens and closes its own connection and shows exceptions in a MessageBox.
  */
 using Support;
 using System;
@@ -30,6 +33,17 @@
         /// None of the methods here read or write this property.
         /// </summary>
         public DateTime datumZadani { get; set; }
+
+        /// <summary>
+        /// Condition on CheckList rows (alias c) that keeps the template questions for the idUseku
+        /// setting of which the employee @idZam has no copy. A copy matches on zalozka and on the
+        /// otazka text, with two NULL texts counted as equal, so a reworded template question counts
+        /// as a new one and the old copy stays. The aktivni flag is ignored, as in the first fill.
+        /// </summary>
+        private const string FiltrChybejicichOtazek =
+            "c.idUseku = @idUseku AND NOT EXISTS (SELECT 1 FROM CheckListZam z " +
+            "WHERE z.idZam = @idZam AND z.zalozka = c.zalozka " +
+            "AND (z.otazka = c.otazka OR (z.otazka IS NULL AND c.otazka IS NULL)))";
         
 
         public static ObservableCollection<CheckListZam> SelectCheckListZam(int idZam, int zalozka)
@@ -76,9 +90,29 @@
 
         public static ObservableCollection<CheckListZam> SelectCheckListProNovehoZam(int idZam)
         {
-            ObservableCollection<CheckListZam> checkListy = new ObservableCollection<CheckListZam>();
             // All template rows for the idUseku setting are copied, whatever their aktivni flag.
             string sql = "SELECT otazka, zalozka FROM CheckList WHERE idUseku = @idUseku";
+            return NacistZeSablony(sql, idZam);
+        }
+
+        /// <summary>
+        /// Returns the template questions for the idUseku setting that the employee has no copy of
+        /// yet. The items are unsaved, like those of SelectCheckListProNovehoZam, and the result is
+        /// empty once the employee's checklist matches the template.
+        /// </summary>
+        public static ObservableCollection<CheckListZam> SelectChybejiciOtazkyZam(int idZam)
+        {
+            string sql = "SELECT c.otazka, c.zalozka FROM CheckList c WHERE " + FiltrChybejicichOtazek;
+            return NacistZeSablony(sql, idZam);
+        }
+
+        /// <summary>
+        /// Runs a query returning otazka and zalozka from CheckList and builds unsaved items for the
+        /// employee from its rows.
+        /// </summary>
+        private static ObservableCollection<CheckListZam> NacistZeSablony(string sql, int idZam)
+        {
+            ObservableCollection<CheckListZam> checkListy = new ObservableCollection<CheckListZam>();
             using (SqlConnection conn = new SqlConnection(ConnectionString.connectionString))
             {
                 try
@@ -86,6 +120,8 @@
                     conn.Open();
                     SqlCommand cmd = new SqlCommand(sql, conn);
                     cmd.Parameters.AddWithValue("@idUseku", Properties.Settings.Default.idUseku);
+                    // Queries that do not refer to @idZam simply ignore it.
+                    cmd.Parameters.AddWithValue("@idZam", idZam);
                     SqlDataReader rdr = cmd.ExecuteReader();
                     while (rdr.Read())
                     {
@@ -93,7 +129,7 @@
                         chLZam.otazka = rdr.GetValue(0).ToString();
                         chLZam.zalozka = rdr.GetInt32(1);
                         // The items have id 0 and splneno 0. They exist only in memory until
-                        // VlozitPrvniDataProKartu inserts them.
+                        // something inserts them, for example VlozitPrvniDataProKartu.
                         chLZam.idZam = idZam;
                         checkListy.Add(chLZam);
                     }
@@ -115,6 +151,8 @@
         {
             // This is a plain INSERT with no key read back, so the items keep id 0 after insertion
             // and must be reloaded through SelectCheckListZam before they can be edited by id.
+            // Nothing checks what the employee already has, so a second call duplicates every
+            // question; DoplnitChybejiciOtazky is the call that is safe to repeat.
             string sql = "INSERT INTO CheckListZam (idZam, otazka, zalozka, splneno) VALUES (@idZam, @otazka, @zalozka, @splneno)";
             using (SqlConnection conn = new SqlConnection(ConnectionString.connectionString))
             {
@@ -146,6 +184,41 @@
                     conn.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Inserts, in a single statement, every template question for the idUseku setting that the
+        /// employee has no copy of yet, with splneno 0. Existing rows and their splneno stay as they
+        /// are, so the call can be repeated; for an employee without any rows it inserts the whole
+        /// template. Returns the number of inserted rows, or -1 when an exception was thrown.
+        /// </summary>
+        public static int DoplnitChybejiciOtazky(int idZam)
+        {
+            int vlozeno = -1;
+            string sql = "INSERT INTO CheckListZam (idZam, otazka, zalozka, splneno) " +
+             "SELECT @idZam, c.otazka, c.zalozka, 0 FROM CheckList c WHERE " + FiltrChybejicichOtazek;
+            using (SqlConnection conn = new SqlConnection(ConnectionString.connectionString))
+            {
+                try
+                {
+                    conn.Open();
+                    SqlCommand cmd = new SqlCommand(sql, conn);
+                    cmd.Parameters.AddWithValue("@idZam", idZam);
+                    cmd.Parameters.AddWithValue("@idUseku", Properties.Settings.Default.idUseku);
+                    // One statement, so either all missing questions are inserted or none are.
+                    vlozeno = cmd.ExecuteNonQuery();
+                    cmd.Dispose();
+                }
+                catch (Exception msg)
+                {
+                    MessageBox.Show(msg.Message, "Problém s připojením");
+                }
+                finally
+                {
+                    conn.Close();
+                }
+            }
+            return vlozeno;
         }
 
         public static bool EditaceCheckListuZam(CheckListZam checkList)
